The journal only ever learns; it never notices loss. When a recording file disappears from a spool folder without going through the recorder (deleted by hand, a date folder cleaned up, a file lost to a disk error), its row stays forever. The timeline keeps showing footage that cannot be played, usage figures count bytes that are no longer on disk, and quota reclamation keeps being offered the same phantom rows first. Re-indexing a folder should bring its rows back in line with what is actually there, without forgetting anything on a drive that is merely absent or on a walk that was cut short.

Today `IndexFolder` is a one-way street. It reads every indexed path with `IndexedPaths()`, walks the root for `*.mp4`, and calls `RecordingFinished` for each settled file at camera/profile/date depth that is not already known. Nothing on that path ever deletes a row. The only deletion of recording rows in the class is `RemoveRecording`, which by its own summary runs after a successful delete by the recorder; the retention queries only pick rows to delete. So a file that leaves the disk some other way keeps its row indefinitely.

That matters because everything the class offers is answered from the rows and not from the files. `RecordedIntervals` probes `recordings` and says an hour has footage. `Usage` sums `bytes` under a root. `Oldest` orders by `start_utc` and is what quota reclamation reads. The class summary claims the index is built rather than trusted, and that the index can be thrown away without losing anything. That holds for additions, but a stale row is never corrected.

Take the root `D:\nvr` and a row for `D:\nvr\cam1\main\2024-05-01\10-00.mp4`, where someone has deleted the file in Explorer. Under the present lines the next `IndexFolder("D:\nvr", …)` puts that path in `known` and never meets it in the enumeration, and that is the end of it. The hour still lights up on the timeline, `Usage` still counts its bytes, and `Oldest` returns it at the head of the list on every pass. I expect quota then tries to delete a file that is not there, which probably wastes the pass without freeing anything. With the change, the same walk notices that the path was known but never met, confirms that the file is absent, and removes the row. It then logs "1 recording(s) under D:\nvr no longer on disk were forgotten".

The natural place for this is the walk itself. `IndexFolder` already visits every file under the root, already runs on the manager's schedule and already has a `stopping` callback. A separate sweep method would need its own caller and a second enumeration of the same tree. Folding the reconciliation into `IndexFolder` keeps its signature and its return value. It still returns how many were added, so the caller's `added` means what it meant. The forgetting shows up only as a log line.

To know what is missing I record every `.mp4` the enumeration yields in a `seen` set, before the `known` check and before the depth filter. A file at the wrong depth is still a file that exists. Afterwards `known` minus `seen` is the set of candidates. That set is only a suspicion and not proof. The enumeration uses `IgnoreInaccessible = true`, so a folder it cannot enter silently contributes nothing, and `MaxRecursionDepth = 4` means a deeper file is never yielded. A row's stored path may also be spelled differently from the enumerated one. For that reason each candidate is confirmed with `File.Exists` before its row goes. In the common case nothing is missing, and this costs no extra file system calls at all.

`IndexedPaths` has to change for this to be sound. It currently loads every path in the table, so with several roots a walk of `D:\nvr` would treat every row under `E:\nvr` as known-but-unseen and probe each one. I give it the root and filter with the existing `UnderRoot` condition and `Prefix(root)`, the same pair `Usage` uses. That also makes the set smaller for the skip check it already serves. A file under the root can only match a row under the root, so the skip logic is unaffected.

Two situations must not forget anything. The first is a walk that was stopped, because the files not reached were simply not seen. So the loop records that it broke on `stopping()`, and reconciliation is skipped. The second is a root that vanished during the walk, such as an unplugged drive. `IndexFolder` already returns 0 before doing anything when the root does not exist at the start. I check `Directory.Exists(root)` again after the loop, so a drive pulled mid-walk keeps its rows until it comes back. The class summary counts "a drive that was unplugged" among the cases that must end up in the same place, and wiping its history would contradict that.

The existence checks run outside `_sync`. A sleeping or slow network drive should not hold up `RecordingFinished` calls from the stream threads. Only the deletes take the lock. They run as one transaction with one prepared `DELETE FROM recordings WHERE path = $p` whose parameter value changes per row, so a cleanup of a whole date folder is a single commit and not hundreds. In Microsoft.Data.Sqlite the command must be given the pending transaction explicitly, so I set `cmd.Transaction`. The checks also honour `stopping` between paths, so shutdown does not wait on a long list. A `SqliteException` is logged and counts as nothing forgotten, which matches how `RecordingFinished` treats its own failures.

Races are benign in each direction. If the recorder's own retention deletes a file and calls `RemoveRecording` between my check and my delete, my delete affects zero rows and the count stays honest, because I sum `ExecuteNonQuery` results and do not count candidates. A file finished by `ProfileStream` during the walk is not in `known`, because `known` is read before the walk, so it cannot be judged missing. A known file that is rewritten at the same path after the enumeration passed it is already in `seen`, so it is never a candidate and is kept.

One subtlety concerns case. `known` and `seen` both ignore case, matching the `COLLATE NOCASE` comparisons in the queries. If two rows differ only in case, the set holds one of them and the other is not reconciled on this pass. That is an odd state which only arises from paths written differently by callers, so I leave it alone. The `DELETE` itself compares exactly, with the value read from the table, so it removes precisely the row that was read.

A permission-denied file makes `File.Exists` return false, so such a row would be forgotten. I accept this. The recorder could neither play nor delete that file either. If it becomes readable again and settles, the next walk finds it unknown and indexes it afresh from its mtime and scanned length, exactly as for any other file. That rebuildability is the reason forgetting is safe at all.

Beyond the new private helper, the doc comments need updating. The class summary should say the walk also forgets rows whose files are gone. The `IndexFolder` summary should say rows under the root whose files are no longer on disk are forgotten once a walk completes, while keeping "Returns how many were added" true. The `IndexedPaths` comment should explain the root filter. The comment on `Command` about callers holding `_sync` stays true, because the new helper only uses commands inside the lock.

A test should pin down several cases. A row for a deleted file under a root is gone after one `IndexFolder`, and its bytes leave `Usage`. A row whose file still exists but lies deeper than the recursion depth is kept. Rows under a second root are untouched by a walk of the first. A `stopping` that returns true on its first call forgets nothing. A root that does not exist forgets nothing, and its rows still appear in `Recordings`. The return value still counts only additions, for example 1 when one new settled file appears and one indexed file vanishes in the same pass.

@@ -16,6 +16,8 @@
 /// It is <i>built</i>, not trusted. <see cref="IndexFolder"/> walks the spool and adds every finished recording
 /// it does not know about, so a recorder that crashed mid-write or a drive that was unplugged all end up in the
 /// same place: recordings exist, because the files do, and the index can be thrown away without losing anything.
+/// The same walk forgets every row under its root whose file is no longer on disk, so footage deleted by hand
+/// stops showing on the timeline and stops being counted against a quota.
 /// </para>
 /// </summary>
 public sealed class NvrJournal : IDisposable
@@ -393,15 +395,16 @@
         }
     }
 
-    private HashSet<string> IndexedPaths()
+    private HashSet<string> IndexedPaths(string root)
     {
         // Paths are compared ignoring case, matching the case-insensitive comparisons used
-        // elsewhere in this walk.
+        // elsewhere in this walk. Only rows under the walked root matter: a row elsewhere can
+        // neither match a file found here nor be judged missing by this walk.
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         lock (_sync)
         {
             if (_disposed) return set;
-            using var cmd = Command("SELECT path FROM recordings;");
+            using var cmd = Command("SELECT path FROM recordings WHERE " + UnderRoot + ";", ("$root", Prefix(root)));
             using var reader = cmd.ExecuteReader();
             while (reader.Read()) set.Add(reader.GetString(0));
         }
@@ -409,17 +412,66 @@
     }
 
     /// <summary>
+    /// Forgets the rows of those <paramref name="paths"/> whose files are gone; returns how many were forgotten.
+    /// </summary>
+    private int ForgetMissing(IEnumerable<string> paths, Func<bool> stopping)
+    {
+        // The existence checks run outside the lock, so streams finishing files are not held up by a slow
+        // or sleeping drive.
+        var missing = new List<string>();
+        foreach (var path in paths)
+        {
+            if (stopping()) return 0;
+            // The walk may have passed over a folder it could not enter or a file deeper than it looks;
+            // only a file the file system itself does not find is gone.
+            if (!System.IO.File.Exists(path)) missing.Add(path);
+        }
+        if (missing.Count == 0) return 0;
+        lock (_sync)
+        {
+            if (_disposed) return 0;
+            try
+            {
+                // One transaction for the lot: a whole date folder gone is one commit, not one per row.
+                using var tx = _db.BeginTransaction();
+                using var cmd = Command("DELETE FROM recordings WHERE path = $p;");
+                cmd.Transaction = tx;
+                var p = cmd.Parameters.Add("$p", Microsoft.Data.Sqlite.SqliteType.Text);
+                int forgotten = 0;
+                foreach (var path in missing)
+                {
+                    p.Value = path;
+                    // A row already removed by the recorder since the check counts as nothing.
+                    forgotten += cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+                return forgotten;
+            }
+            catch (Microsoft.Data.Sqlite.SqliteException ex)
+            {
+                _log.LogError(ex, "Journal: could not forget missing recordings");
+                return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Walks <paramref name="root"/> (camera/profile/date tree, exactly where the recorder spools) and records
     /// every complete recording the journal does not know about: length from the file itself, end from its
-    /// mtime, start from the two. Returns how many were added. Safe to call again at any time — already-indexed
-    /// paths are skipped, and a file still being written is left for next time.
+    /// mtime, start from the two. Returns how many were added. Once a walk has completed, rows under
+    /// <paramref name="root"/> whose files are no longer on disk are forgotten as well; a stopped walk or a root
+    /// that vanished during it forgets nothing. Safe to call again at any time — already-indexed paths are
+    /// skipped, and a file still being written is left for next time.
     /// </summary>
     public int IndexFolder(string root, Func<string, string> cameraOf, Func<bool> stopping)
     {
         if (!System.IO.Directory.Exists(root)) return 0;
         // Known paths are read once before the walk, so rows added during this pass are not seen
         // by it. RecordingFinished's upsert keeps a repeat harmless.
-        var known = IndexedPaths();
+        var known = IndexedPaths(root);
+        // Every .mp4 the walk meets, at any depth, so that a known path not among them is worth checking.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool stopped = false;
         int added = 0;
         // The settle point is fixed once for the whole walk, so every file is judged against the
         // same moment.
@@ -433,7 +485,8 @@
         {
             // Stopping ends the walk early. The files not reached are picked up next time because
             // they are still unknown.
-            if (stopping()) break;
+            if (stopping()) { stopped = true; break; }
+            seen.Add(file);
             if (known.Contains(file)) continue;
             // Only files at camera/profile/date/file depth, and nothing still being written.
             var dateDir = System.IO.Path.GetDirectoryName(file);
@@ -467,6 +520,16 @@
                 _log.LogDebug("Journal: {File} not indexed: {Message}", file, ex.Message);
             }
         }
+        // A walk cut short has not seen everything, and a root that vanished during it (an unplugged drive)
+        // says nothing about its files: in both cases the rows are kept until a walk that completes.
+        if (!stopped && System.IO.Directory.Exists(root))
+        {
+            known.ExceptWith(seen);
+            var forgotten = known.Count == 0 ? 0 : ForgetMissing(known, stopping);
+            if (forgotten > 0)
+                _log.LogInformation("Journal: {Count} recording(s) under {Root} no longer on disk were forgotten",
+                    forgotten, root);
+        }
         return added;
     }
 
